The event-value parsers handle exactly one or two parameters. Each has its own copy of the fixed field positions. An event that carries three or more bracketed hex parameters cannot be read at all. A caller that does not know in advance how many parameters a string holds has no way to read them.

Event strings should be parseable with any number of parameter fields. The caller can either say how many to read or take every complete field present. The existing one- and two-parameter parsers must keep returning exactly what they return today, including the exceptions they throw for short or malformed input.

The converter reads event strings laid out as fixed-width bracketed hex fields such as "[0x01]   [0x1A]   [0xFF]". Paser_1Param_EventValue_HexStringToInt cuts characters 0 to 5 for the event and 9 to 14 for the parameter. Paser_2Param_EventValue_HexStringToInt makes the same cuts plus 18 to 23 for a second parameter. The pattern is plainly regular: every field is six characters wide, and fields start nine characters apart. Still, the offsets 0, 9 and 18 and the width 6 are written out by hand across the two methods. Supporting a third parameter would mean another near-copy with offset 27, and a fourth would need one more after that.

The underlying gap is that the layout is only expressed as two hand-unrolled special cases. No caller can read an event with three parameters. No caller can ask how many parameters a given string carries, either. Take "[0x01]   [0x1A]   [0xFF]   [0x03]", which is 33 characters. The two-parameter parser returns EventType 1, Param1 26 and Param2 255, and it silently drops the 0x03. Nothing in the class can reach that fourth field.

I want one general routine that takes the string and a requested parameter count, and returns the event type and an array of parameters. A second routine should work out the count from the string length and read every complete field. I name the stride and width once as class constants, so the layout rule lives in one place rather than in scattered literals. The general routine uses the stride and width to compute each parameter's start as EventFieldStride times (field index plus one).

The alternative the code itself suggests is to keep adding Paser_3Param, Paser_4Param and so on in the same style. That multiplies the duplication and still gives no answer for a caller who does not know the count. Another option is splitting the string on whitespace or on brackets. That would change what inputs are accepted: today the three gap characters are skipped without being looked at, whatever they hold. Parsing by position keeps the exact semantics the existing methods have.

The one- and two-parameter methods become thin wrappers over the general routine. That way there is a single implementation of the cutting and parsing. They keep their signatures and their always-true return value, and they copy the array elements into their existing out parameters, so every current caller compiles and behaves the same. Their comments about characters 0 to 5, 9 to 14, 18 to 23 and the 24-character minimum stay accurate, because the wrapped routine uses exactly those positions for field indices 0, 1 and 2.

Exception behaviour needs care. The present methods call every Substring before they parse anything. A string that is both too short and contains bad hex therefore throws ArgumentOutOfRangeException, not FormatException. To preserve that order, the general routine first cuts all the field strings into an array and only afterwards runs GetEventType_HexStringToInt and GetEventParam_HexStringToInt over them. Consider "[0x01]   [0x1A]", which is 15 characters, asked for two parameters. It still reaches value.Substring(18, 6) and throws ArgumentOutOfRangeException, as the two-parameter method does today. A non-hex field in a long-enough string still surfaces the FormatException from int.Parse.

A negative requested count has no meaning. Passed through, it would fail later with a less obvious error from creating a negative-length array. I reject it up front with an ArgumentOutOfRangeException naming paramCount, which matches the kind of exception the class already throws for layout problems. A count of zero is legitimate. It reads only the event field, returns an empty array, and still requires at least six characters.

For the read-everything routine, the count is the number of complete parameter fields after the event. A string holding the event plus n parameters needs at least 9n + 6 characters, so the count is (Length - 6) / 9 using integer division. For the 24-character example this gives 18 / 9 = 2. For the 33-character example it gives 27 / 9 = 3, and the result is EventType 1 with parameters 26, 255 and 3.

A trailing partial field is ignored. A 20-character string gives 14 / 9 = 1, because the field at 18 to 23 is incomplete. Trailing spaces after the last field do not create phantom parameters: 27 characters still gives 2. I wrap the count in Math.Max(0, …). That way a string shorter than six characters asks for zero parameters and then fails on the event Substring with ArgumentOutOfRangeException, like every other short input. Math lives in System, which is already imported.

A null string still fails with a NullReferenceException on the first member access, as it does today. I am not adding a null guard, because that is not what this feature is about.

Outside the method bodies, two other spots change. The header comment says the strings pack "one or two parameters", which stops being true, so it now describes any number of parameters. The two layout constants go at the top of the class with a short comment that explains the three-character gap. The GetEventType and GetEventParam helpers keep their own local header handling untouched. They deal with the inside of a single field, not the spacing between fields.

Tests should pin down several things. The existing one- and two-parameter cases must return the same values. The short-string case must still throw ArgumentOutOfRangeException. The general routine with count 3 on the 33-character string should give 26, 255 and 3. The read-all routine should report two parameters for the 24-character string and three for the 33-character one. A trailing partial field should be ignored, a count of zero should return an empty array, and a negative count should throw ArgumentOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
  * Converts between integers and hex text, including fixed-width strings that pack an event code
- * and one or two parameters as bracketed hex fields.
+ * and any number of parameters as bracketed hex fields.
  */
 using System;
 using System.Globalization;
@@ -9,6 +9,11 @@
 {
     static class MyDataConvert
     {
+        // Event strings are fixed-width fields: each field is six characters and fields start nine
+        // characters apart, leaving a three-character gap that is skipped.
+        private const int EventFieldLength = 6;
+        private const int EventFieldStride = 9;
+
         /// <summary>
         /// 將Int Value轉換成16進制的字串
         /// </summary>
@@ -79,26 +84,54 @@
             // and the parameter is characters 9 to 14. A shorter string throws
             // ArgumentOutOfRangeException. The result is always true, because failures throw
             // instead.
-            string StrEvent = value.Substring(0, 6);
-            string StrParam1 = value.Substring(9, 6);
-
-            EventType = GetEventType_HexStringToInt(StrEvent);
-            Param1 = GetEventParam_HexStringToInt(StrParam1);
-            return true;
+            int[] Params;
+            bool bResult = Paser_NParam_EventValue_HexStringToInt(value, 1, out EventType, out Params);
+            Param1 = Params[0];
+            return bResult;
         }
 
         internal static bool Paser_2Param_EventValue_HexStringToInt(string value, out int EventType, out int Param1, out int Param2)
         {
-            string StrEvent = value.Substring(0, 6);
-            string StrParam1 = value.Substring(9, 6);
             // The second parameter comes after the same three-character gap, at 18 to 23, so the
             // input needs at least 24 characters.
-            string StrParam2 = value.Substring(18, 6);
+            int[] Params;
+            bool bResult = Paser_NParam_EventValue_HexStringToInt(value, 2, out EventType, out Params);
+            Param1 = Params[0];
+            Param2 = Params[1];
+            return bResult;
+        }
+
+        internal static bool Paser_NParam_EventValue_HexStringToInt(string value, int paramCount, out int EventType, out int[] Params)
+        {
+            if (paramCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("paramCount");
+            }
+
+            // Cut every field before parsing any of them, so a string too short for the requested
+            // count throws ArgumentOutOfRangeException even when an earlier field is not hex.
+            string StrEvent = value.Substring(0, EventFieldLength);
+            string[] StrParams = new string[paramCount];
+            for (int i = 0; i < paramCount; i++)
+            {
+                StrParams[i] = value.Substring(EventFieldStride * (i + 1), EventFieldLength);
+            }
 
             EventType = GetEventType_HexStringToInt(StrEvent);
-            Param1 = GetEventParam_HexStringToInt(StrParam1);
-            Param2 = GetEventParam_HexStringToInt(StrParam2);
+            Params = new int[paramCount];
+            for (int i = 0; i < paramCount; i++)
+            {
+                Params[i] = GetEventParam_HexStringToInt(StrParams[i]);
+            }
             return true;
+        }
+
+        internal static bool Paser_AllParam_EventValue_HexStringToInt(string value, out int EventType, out int[] Params)
+        {
+            // Every complete field after the event counts as a parameter; a trailing partial field
+            // is ignored. A string shorter than one field still throws ArgumentOutOfRangeException.
+            int paramCount = Math.Max(0, (value.Length - EventFieldLength) / EventFieldStride);
+            return Paser_NParam_EventValue_HexStringToInt(value, paramCount, out EventType, out Params);
         }
     }
 }
